CalculateEvenlySpacedPoints should return points that run evenly from the start of a path to its end, but the tail goes wrong. Depending on how the length divides by the spacing, the last point can stop up to half a spacing short of the end, or the final gap comes out shorter than the others.

The result should always begin on the path's start and finish on its end, with equal gaps as close to the requested spacing as possible. Callers should expect the actual gap to differ slightly from the value they pass, and a very short path to give both its ends.

The method promises points from the start of the path to its end, spacing apart along the curve. The present code walks the sampled curve, drops a point each time the accumulated distance reaches spacing, and only afterwards looks at what is left. If the end lies more than half a spacing from the last placed point it is appended, otherwise it is ignored. Neither branch keeps the promise: the first makes a short final gap, the second leaves the end out. Only when the length happens to be a multiple of the spacing do both halves hold.

A straight path from (0, 0) to (3, 0), with controls at (1, 0) and (2, 0), shows both. With spacing 0.8 the walk places points at about x = 0, 0.8, 1.6 and 2.4; the remaining 0.6 is more than 0.4, so the end goes in and the last gap is 0.6 instead of 0.8. With spacing 1.3 it places 0, 1.3 and 2.6; the remaining 0.4 is under 0.65, so the list stops at 2.6 and nothing marks the end.

There is a further flaw in that last test: it takes the straight distance between the end and the last point, while everything else is measured along the curve. On a path that bends back on itself the two differ. A closed loop shorter than one spacing has its end on its start, so the distance is zero and the result is a single point, however long the curve between them is.

The cause is that the step is fixed before the length is known, so whatever remains has to be absorbed at the tail. I want to measure the path first, round length / spacing to a whole number of gaps, at least one, and walk with length divided by that number. For the straight path, 3 / 0.8 is 3.75, so there are four gaps of 0.75 and the points are 0, 0.75, 1.5, 2.25 and 3. For 1.3 the ratio is about 2.31, giving two gaps of 1.5 and the points 0, 1.5 and 3.

A smaller remedy would be to keep the exact spacing and move the last placed point onto the end when the remainder is small. That fixes the missing end but leaves a final gap anywhere from half to one and a half spacings, in a method whose name says evenly. Fitting the step spreads the difference over all gaps. The price is that the distance is no longer exactly what was passed, which the summary comment has to say. Rounding to the nearest number, rather than up or down, keeps the deviation small and mirrors the old half-spacing threshold, so the number of points stays the same for most paths.

The measured length must agree with the distance the walk accumulates, or the fitted step would be slightly off and the tail would drift again. So the measuring pass has to use the same samples. I move the computation of the number of steps per segment into a small helper and call it from both loops, with the formula unchanged. The cost is a second evaluation of each sample, which I accept for such short loops; storing the samples would mean rewriting more of the walk than the problem calls for.

Floating point needs care at the end. The walk might reach the last multiple of the step a hair before the final sample, or miss it, which would give a doubled end point or none. I therefore let the loop place only the interior points, stopping once the result holds as many points as there are gaps, and then add the final anchor itself. The last point is exactly the end, with no tolerance involved, and the last interior point sits a whole step before it, so ordinary rounding cannot lose it.

Two edge cases deserve attention. A path whose points all coincide has zero length; today it gives one point, and an early return keeps that and avoids a zero step. A path shorter than half the spacing gives only its start today and will give its start and its end, because at least one gap is always used. That is a visible difference, and the right one for a path that has two ends. An empty path or a spacing of zero or less still returns an empty array.

PathCreator holds a pathInfo and builds a new one when it has no segments; it is unaffected, since no public signature changes. Whoever consumes these points probably places something at each, so it is worth checking that nobody relies on the exact spacing. Tests should pin down the two straight examples with a small tolerance, the last point equalling the final anchor exactly, a closed loop shorter than the spacing giving two points, and the zero-length path giving one. A curved path of two segments should also show equal gaps across the join.

@@ -29,6 +29,32 @@
         get { return points.Count < 4 ? 0 : (points.Count - 1) / 3; }
     }
 
+    // How many steps a segment is sampled in.
+    private int StepsIn(int segment, float resolution)
+    {
+        Vector2 p0 = points[segment * 3], p1 = points[segment * 3 + 1], p2 = points[segment * 3 + 2], p3 = points[segment * 3 + 3];
+        float net = (p1 - p0).magnitude + (p2 - p1).magnitude + (p3 - p2).magnitude;
+        return Math.Max(1, (int)Math.Ceiling(net * resolution * 10));
+    }
+
+    // Length of the whole path, measured over the same samples that the evenly spaced points are placed on.
+    private float MeasureLength(float resolution)
+    {
+        float length = 0;
+        Vector2 previous = points[0];
+        for (int s = 0; s < NumSegments; s++)
+        {
+            int steps = StepsIn(s, resolution);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Evaluate(s, (float)i / steps);
+                length += (point - previous).magnitude;
+                previous = point;
+            }
+        }
+        return length;
+    }
+
     public Vector2 Evaluate(int segment, float t)
     {
         Vector2 p0 = points[segment * 3], p1 = points[segment * 3 + 1], p2 = points[segment * 3 + 2], p3 = points[segment * 3 + 3];
@@ -37,7 +63,9 @@
     }
 
     /// <summary>
-    /// Points along the path, spacing apart (measured along the curve), from its start to its end.
+    /// Points evenly spaced along the path (measured along the curve), the first on its start, the last on its end.
+    /// The gap between them is as near to spacing as a whole number of equal gaps allows. A path without length
+    /// gives a single point.
     /// Each segment is sampled in steps of about 1 / (10 * resolution) of its control net's length.
     /// </summary>
     public Vector2[] CalculateEvenlySpacedPoints(float spacing, float resolution = 1)
@@ -50,20 +78,28 @@
 
         Vector2 previous = points[0];
         result.Add(previous);
+        float length = MeasureLength(resolution);
+        if (length <= 0)
+        {
+            return result.ToArray();
+        }
+
+        // fit a whole number of gaps, so that the last one finishes on the end of the path
+        int gaps = Math.Max(1, (int)Math.Round(length / spacing));
+        float gap = length / gaps;
         float sinceLast = 0;
         for (int s = 0; s < NumSegments; s++)
         {
-            float net = (points[s * 3 + 1] - points[s * 3]).magnitude + (points[s * 3 + 2] - points[s * 3 + 1]).magnitude
-                + (points[s * 3 + 3] - points[s * 3 + 2]).magnitude;
-            int steps = Math.Max(1, (int)Math.Ceiling(net * resolution * 10));
+            int steps = StepsIn(s, resolution);
             for (int i = 1; i <= steps; i++)
             {
                 Vector2 point = Evaluate(s, (float)i / steps);
                 sinceLast += (point - previous).magnitude;
-                while (sinceLast >= spacing)
+                // only the points between start and end; the end itself is added last
+                while (result.Count < gaps && sinceLast >= gap)
                 {
-                    // step back from the sample to where the spacing was reached
-                    float over = sinceLast - spacing;
+                    // step back from the sample to where the gap was reached
+                    float over = sinceLast - gap;
                     Vector2 placed = point + (previous - point).normalized * over;
                     result.Add(placed);
                     sinceLast = over;
@@ -73,11 +109,7 @@
             }
         }
 
-        Vector2 end = points[NumSegments * 3];
-        if ((end - result[result.Count - 1]).magnitude > spacing * 0.5f)
-        {
-            result.Add(end);
-        }
+        result.Add(points[NumSegments * 3]);
         return result.ToArray();
     }
 }
